The backup dialog works out the current server time in two separate places, each with its own copy of the fallback to the local clock and time zone. Keep that rule in one place, so the default schedule start and the one-time schedule check cannot drift apart. Behaviour must stay the same.

The constructor asks RMServerTimeInfo for the current server's time and, when that returns null, builds one from the local clock, the local zone and that zone's daylight saving flag. CheckBackupSchedule does exactly the same for its own local variable; the only differences are the System. prefixes and a stray blank line. If someone changes what happens when no server time is available in one copy and misses the other, the dialog could hold one idea of server time when it opens and another when it judges a one-time schedule.

I want a single private method that returns the server's time info or the local substitute, called from both places. The tempting shortcut is to have CheckBackupSchedule use the serverTimeInfo field directly, but its summary says it deliberately re-reads the time. The field is filled at construction, so a dialog left open for a while could let a start through that has already passed. Both callers therefore keep making their own fresh call, and the local variable in the check stays. The method needs no form state, so it can be static.

The null-coalescing operator fits here because its right side is evaluated only when Get returns null, so DateTime.Now is still read only in the fallback case, as it is today. The constructor's comment about the fallback moves to the method's summary, where it covers both callers.

Results do not move. If the server reports 10:00 and a one-time schedule starts at 10:00, the >= comparison is true under the present lines and stays true. If Get returns null while the local clock reads 10:00 and the start is 10:05, both forms compare the local 10:00 with 10:05 and the condition is false. A test should pin down those two cases, plus a recurring schedule with a past start, which the OneTime condition leaves alone. Getting at them probably needs a way to control what RMServerTimeInfo.Get returns.

@@ -114,14 +114,7 @@
             }
             CalculateLuns();
 
-            // Falls back to the local clock and time zone when no server time info is available
-            // for the current server.
-            serverTimeInfo = RMServerTimeInfo.Get(ExplorerMainRibbon.CurrentServer);
-
-            if (serverTimeInfo == null)
-            {
-                serverTimeInfo = RMServerTimeInfo.BuildRMServerTimeInfo(DateTime.Now, TimeZoneInfo.Local, TimeZoneInfo.Local.SupportsDaylightSavingTime);
-            }
+            serverTimeInfo = GetServerTimeInfo();
 
             // Baseline for the elapsed client time added to the server time in
             // checkScheduleOption_CheckedChanged.
@@ -276,18 +269,23 @@
         }
 
         /// <summary>
+        /// Reads the current server's time info on every call, falling back to the local clock and
+        /// time zone when none is available.
+        /// </summary>
+        private static RMServerTimeInfo GetServerTimeInfo()
+        {
+            return RMServerTimeInfo.Get(ExplorerMainRibbon.CurrentServer)
+                ?? RMServerTimeInfo.BuildRMServerTimeInfo(DateTime.Now, TimeZoneInfo.Local, TimeZoneInfo.Local.SupportsDaylightSavingTime);
+        }
+
+        /// <summary>
         /// Re-reads server time instead of using the constructor's value. Only a one-time schedule
         /// is rejected, including a start exactly equal to server time: a 10:00 start at server
         /// time 10:00 fails, while recurring schedules always pass.
         /// </summary>
         private bool CheckBackupSchedule()
         {
-            var serverTimeInfo = RMServerTimeInfo.Get(ExplorerMainRibbon.CurrentServer);
-            if (serverTimeInfo == null)
-            {
-                serverTimeInfo = RMServerTimeInfo.BuildRMServerTimeInfo(System.DateTime.Now, System.TimeZoneInfo.Local, System.TimeZoneInfo.Local.SupportsDaylightSavingTime);
-
-            }
+            var serverTimeInfo = GetServerTimeInfo();
 
             if (Schedule.RecurrenceType == RecurrenceType.OneTime &&
                 serverTimeInfo.CurrentServerTime >= Schedule.ScheduleStart)
